The gameplay scene places two things without turning them the way their comments and roles say. The main camera sits six units behind and three above the spawn point but keeps its default rotation, so it looks along the world's forward axis. With the spawn facing of 160 degrees, that is nearly the opposite way from the player. The guard of each meat-snatch group stands three units from its carrion but faces sideways instead of at the meat. Both should start out facing what they are there for, so that the first frame and the quest encounter look right.

The scene code builds the main camera by making a "Main Camera" object with QuestManager and CameraRotationController. It then sets its position to Spot(-6, 0) plus three units upward. The comment above that line says the point is six units behind the spawn point along its facing. Nothing sets the camera's rotation, so it keeps whatever a new object gets, which is identity. An identity rotation looks along world +z. The spawn facing is Quaternion.Euler(0, 160, 0), though, so "forward" for the player is roughly (0.342, 0, -0.940). World +z points almost straight away from that.

Here are the numbers. Spot(-6, 0) is Spawn plus facing applied to (0, 0, -6). That is Spawn plus about (-2.05, 0, 5.64). The camera therefore starts at Spawn + (-2.05, 3, 5.64). Its view direction today is (0, 0, 1). The player lies at (2.05, -3, -5.64) relative to it, so the player is behind the camera. The camera is placed correctly for a chase view but is turned the wrong way. CameraRotationController probably adjusts the view once input arrives, but the opening frame and anything that reads the camera's forward before then start out wrong.

The fix that the code itself suggests is to aim the camera at the spawn point. Place already builds a rotation with Quaternion.LookRotation from the difference between two positions. The same call with Spawn minus the camera's position gives the right view. That vector is (2.05, -3, -5.64). Its horizontal part has length 6, so the camera ends up facing the same way as the spawn facing and tilted down by atan(3/6), about 26.6 degrees, toward the player.

Another option is to assign facing directly as the camera rotation. That would give the right heading, but the camera would look level over the player's head from three units up. Looking at the spawn point keeps the pitch consistent with the height the comment describes. Unlike Place, I do not drop the y component here. The camera is not a creature that should stay upright. It is a view that should look down at the player.

The second problem is in MeatSnatch. The carrion is made under the group with Make, so it sits on the group's origin. The guard is built by Body with no parent and then parented to the group with a local position of (3, 0, 0). Its rotation is never set, so it faces the group's forward axis, +z, while the carrion lies along -x from it. A creature that is supposed to guard the meat stands at a right angle to it.

Here I follow Place exactly. I take the difference from the guard to the carrion, flatten its y so the guard stays upright, and pass it to Quaternion.LookRotation. This happens after the guard is parented and its local position is set, so both world positions are final when the direction is taken. When the prefab factory runs, the group has its default world position. The carrion is then at the group origin and the guard three units along x, so the look vector is (-3, 0, 0) and the guard turns to face -x. Before, it faced (0, 0, 1). Both objects share the group's height, so flattening changes nothing in this case. It only guards against a later height offset tilting the guard.

I could instead turn the carrion spot markers, hoping the quest instantiates the group with the marker's rotation. That depends on how QuestManager spawns the group and would still leave the guard sideways inside the group. Turning the guard within the prefab is correct however the group is later placed. As in Unity, the guard's world rotation should follow the group when the group is instantiated with a position and rotation.

I leave the player's rotation alone. The comment on Spawn says PlayerPosition puts the player there and sets the way it faces, so that is already handled elsewhere. The camera has no such claim in this file. The callers only rely on Scene.Register, Scene.Name, Scene.Spawn, Scene.Spot and the registered prefab paths, and none of these change. The spawn-distance check and the zebra placed at Spot(-40, 0) behave as before. The camera comment needs extending so it explains the rotation as well as the position. The meat-snatch comment about where the guard stands stays true, and a short comment on the turn is enough.

For the edge cases, the camera's look vector can never be zero, because the camera is always three units above the spawn and six behind it. The guard's look vector is zero only if the guard stood on the carrion, and the fixed local offset of 3 rules that out.

A test should pin down that right after the scene loads, the main camera's forward has a positive dot product with the direction to the player and a negative y component. A second check is that a freshly loaded "Quests/MeatSnatchLion" has its guard's forward pointing at the carrion, which is (-1, 0, 0) in the group's default frame.

@@ -122,8 +122,10 @@
 
 		GameObject camera = Make("Main Camera", "MainCamera", null, typeof(QuestManager), typeof(CameraRotationController));
 		// Spot(-6, 0) is six units behind the spawn point along its facing, and three more are
-		// added upward.
+		// added upward. From there the camera looks down at the spawn point, so it starts behind
+		// the player and facing the same way rather than along the world's forward axis.
 		camera.transform.position = Spot(-6, 0) + new Vector3(0, 3, 0);
+		camera.transform.rotation = Quaternion.LookRotation(Spawn - camera.transform.position);
 		QuestManager quests = Get<QuestManager>(camera);
 		quests.questText = Label("QuestText", camera.transform);
 		// The carrion spots lie ahead-right, ahead-left and behind-right of the spawn point, where
@@ -346,6 +348,10 @@
 		GameObject snatcher = Body(guard, "Type1Animal", typeof(MeatSnatchAnimalController), true);
 		snatcher.transform.parent = group.transform;
 		snatcher.transform.localPosition = new Vector3(3, 0, 0);
+		// Turned toward the carrion on the group's origin, so the guard faces the meat it guards;
+		// as in Place, dropping y keeps it upright.
+		Vector3 toCarrion = carrion.transform.position - snatcher.transform.position;
+		snatcher.transform.rotation = Quaternion.LookRotation(new Vector3(toCarrion.x, 0, toCarrion.z));
 		Get<Animator>(snatcher).AddClip("IsAttack", 1.5f, true, 0.8f, "deliverAttackType1", 1.4f, "endAttackType1");
 		return group;
 	}
